When data is being repaired and an enterprise has several filings of the same category for the same period, the summary lookup returns whichever matching record comes last in the list, regardless of when it was filed. A superseded filing can therefore be picked up as the basis for the repair. Both lookups should use the most recently filed match, and the record handed back to the caller should be that same one. Records with no readable filing date should give way to dated ones; where dates cannot decide, today's choice should stand. Summaries of passed-over filings should no longer be requested.

Both overloads of ReportUpdateSummaryInfo walk the fetched records, test category and period, and call ReportSummaryInformations inside the loop for every record that passes. Each call overwrites dicPJH, and in the DateTime overload entity is overwritten alongside it. The comment in that loop says so plainly: the last match wins. So the result rests on the order of the list, and nothing in these lines sorts that list or looks at when a record was filed.

That is harmless with a single match, but two filings for the same form and period are exactly what a correction tends to leave behind, and this code exists for repairs. The records carry SBRQ, probably the day of filing, and the string overload already copies it into the entity it builds. The information needed to choose well is in hand and goes unused. If the service happens to list newest first, the present code settles on the oldest filing every time.

Take two matching records, the first with SBRQ "2014-04-10" and the second with "2014-02-15". Today the summary is requested twice, the April result is thrown away, and the February one is returned; in the DateTime overload entity ends up as the February record too. With the new lines both records are collected, April is chosen because its date is later, the summary is requested once for it, and entity is the April record. If the list comes the other way round, the answer is still April, which is the point.

I separate choosing from fetching. The loops only collect matches, a shared private helper picks one, and the summary is requested afterwards. The smaller alternative is to compare dates inside each existing loop and overwrite only when the new date is later. That would duplicate the rule in two places and still request summaries that get discarded whenever the list runs oldest to newest. Since the string overload already turns each matching record into a UC_JRQYCWGYXXFKEntity, both loops can feed the same list type and one helper serves both.

I also consider sorting the whole list by date before the loop. That touches records that do not match at all, and List.Sort is not stable, so records with equal dates could change places and the outcome for ties would become unpredictable. A single pass that accepts a candidate whose date is equal or later keeps ties resolving to the last match, as they do now, without any dependence on a sort.

Dates need care because SBRQ has never been parsed here. The period fields go through Convert.ToDateTime, which throws on text it cannot read, and I do not want a blank filing date to break a lookup that works today. So I use DateTime.TryParse and let failure mean DateTime.MinValue. With "2014-02-15" followed by an empty SBRQ, the present lines return the undated second record; the new ones return the dated first. If neither date can be read, both count as DateTime.MinValue, the equal-or-later comparison accepts each in turn, and the last one wins as before.

Several things have to hold for the callers. One passes a ref entity in the DateTime form and the other passes strings with "10104", so both signatures stay as they are. With exactly one match each gets the same record and the same summary as now. With no match the helper returns null, the summary is not requested, entity keeps the caller's value, and dicPJH is still the empty dictionary, so the method returns null. If the chosen filing has an empty summary the result is also null, with entity still set, which mirrors today's handling of the last match. I keep the assignment of entity after the summary call, so an exception there leaves the caller's value alone for that record.

The caller-visible differences are therefore confined to periods with several matches: which filing is returned, and that only one summary is requested. The second assumes ReportSummaryInformations has no side effect anyone relies on for the discarded records; that is probably so, since its earlier results are simply overwritten, but it is worth checking. The opening comment of the file and the one about the last match need to describe the new rule.

Tests should pin down the order-independent choice for both overloads, with the later filing placed first and then last. They should also cover equal dates, one unreadable date beside a readable one, all dates unreadable, and no match leaving entity untouched. Counting summary requests for two matches, and expecting exactly one, guards the other half of the change. The enterprise comes from App.SelectedQYXX and the records from static calls, so such tests probably need prepared service data.

@@ -2,7 +2,7 @@
  * Looks up the summary of a financial filing for the currently selected enterprise during data
  * repair and returns it as nested dictionaries, or null when nothing matches. Both overloads fetch
  * candidate records through ServerConfigManager, keep those whose category code and period start
- * and end equal the requested ones, and pass the match to
+ * and end equal the requested ones, and pass the match with the latest SBRQ to
  * ReportSummaryInformationsClass.ReportSummaryInformations. The first overload works from DateTime
  * periods and also hands back the matched entity by ref. The second parses string periods and
  * builds that entity from general filing records.
@@ -33,15 +33,19 @@
             List<UC_JRQYCWGYXXFKEntity> list_entity = ServerConfigManager.FinancialReportDetail(App.SelectedQYXX.QYBZZD_1, startTime, endTime);
             if (list_entity != null && list_entity.Count > 0) {
                 Dictionary<string, Dictionary<object, object>> dicPJH = new Dictionary<string, Dictionary<object, object>>();
+                List<UC_JRQYCWGYXXFKEntity> matches = new List<UC_JRQYCWGYXXFKEntity>();
                 foreach (UC_JRQYCWGYXXFKEntity uc in list_entity) {
-                    // When several records match, each overwrites the previous result, so the last
-                    // match wins.
                     if (uc.CWBBLBDM.Equals(pzzldm) && System.Convert.ToDateTime(uc.SSSQQ) == startTime && System.Convert.ToDateTime(uc.SSSQZ) == endTime) {
-                        dicPJH = ReportSummaryInformationsClass.ReportSummaryInformations(uc, "", false);
-                        // The ref entity is assigned only on a match; otherwise the caller's value
-                        // is left unchanged.
-                        entity = uc;
+                        matches.Add(uc);
                     }
+                }
+                // When several records match, only the most recently filed one is summarised.
+                UC_JRQYCWGYXXFKEntity latest = LatestFiling(matches);
+                if (latest != null) {
+                    dicPJH = ReportSummaryInformationsClass.ReportSummaryInformations(latest, "", false);
+                    // The ref entity is assigned only on a match; otherwise the caller's value
+                    // is left unchanged.
+                    entity = latest;
                 }
                 // dicPJH starts empty, so no match, or an empty summary, yields null rather than
                 // an empty dictionary.
@@ -61,6 +65,7 @@
             bool flag = ServerConfigManager.ReportSummaryInfor(App.SelectedQYXX.QYBZZD_1, zsxmdm, startTime, endTime, ucEntity);
             if (flag && ucEntity != null && ucEntity.Count > 0) {
                 Dictionary<string, Dictionary<object, object>> dicPJH = new Dictionary<string, Dictionary<object, object>>();
+                List<UC_JRQYCWGYXXFKEntity> matches = new List<UC_JRQYCWGYXXFKEntity>();
                 foreach (UC_GYXXEntity uc in ucEntity) {
                     // Both sides are parsed with Convert.ToDateTime, so differently formatted
                     // strings for the same date still match.
@@ -69,8 +74,13 @@
                         // The record's SBUUID is carried as CWBBXH on the built entity.
                         UC_JRQYCWGYXXFKEntity ucHeap = new UC_JRQYCWGYXXFKEntity() { CWBBLBDM = uc.PZZL, CWBBZLMC = uc.PZZLMC, SBRQ = uc.SBRQ,
                             SSSQQ = uc.SSSQQ, SSSQZ = uc.SSSQZ, CWBBXH = uc.SBUUID };
-                        dicPJH = ReportSummaryInformationsClass.ReportSummaryInformations(ucHeap, "", false);
+                        matches.Add(ucHeap);
                     }
+                }
+                // Same rule as the DateTime overload: the most recently filed match is used.
+                UC_JRQYCWGYXXFKEntity latest = LatestFiling(matches);
+                if (latest != null) {
+                    dicPJH = ReportSummaryInformationsClass.ReportSummaryInformations(latest, "", false);
                 }
                 if (dicPJH != null && dicPJH.Count > 0) {
                     return dicPJH;
@@ -78,6 +88,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 从符合条件的申报记录中，取得最近申报的一条；没有记录时返回null
+        /// </summary>
+        private static UC_JRQYCWGYXXFKEntity LatestFiling(List<UC_JRQYCWGYXXFKEntity> matches) {
+            UC_JRQYCWGYXXFKEntity latest = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (UC_JRQYCWGYXXFKEntity match in matches) {
+                DateTime filingDate = ParseFilingDate(match.SBRQ);
+                // On equal dates the record that comes later in the list wins.
+                if (filingDate >= latestDate) {
+                    latest = match;
+                    latestDate = filingDate;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 解析SBRQ；无法解析时返回DateTime.MinValue，使该记录排在有日期的记录之后
+        /// </summary>
+        private static DateTime ParseFilingDate(object sbrq) {
+            DateTime filingDate;
+            if (DateTime.TryParse(System.Convert.ToString(sbrq), out filingDate)) {
+                return filingDate;
+            }
+            return DateTime.MinValue;
+        }
         #endregion
     }
 }
